The lookup extensions for dictionaries each spell out the same null check, with the same identifier, and the same try-get-then-fall-back steps. AddByKey and addOrUpdateInDictionary likewise repeat an identical pair of checks on the dictionary and the items. Anyone changing one of these rules has to find every copy, and a missed copy makes sibling methods behave differently.

Each of these rules should be stated once per family of methods. Nothing may change for callers: signatures, returned values, the order of the checks, and the argument names and identifiers given on failure all stay as they are.

The four lookup methods GetValue, GetValueOrThrow, GetReadOnlyValue and GetValueOr all open with the same Guard.RequireNotNull call: the same argument name "dictionary", the same Infrastructure component and the same identifier beginning 99F7C483. Three of them then declare a local, call TryGetValue, compare the result with false and choose between the stored value and a fallback. The rule is one rule, but it is written out in full each time.

GetValue is simply GetValueOr with the fallback fixed at default(TValue). Both take an IDictionary, both check it identically, and both return the stored value whenever the key is present. So GetValue can hand the whole job to GetValueOr, passing default(TValue). It does not need its own null check any more, because the one it reaches has the same name, component and identifier. That equality is what makes the delegation safe; had the identifiers differed, dropping the outer check would change what a failure reports.

GetReadOnlyValue cannot join that delegation. Its parameter is an IReadOnlyDictionary, which is not an IDictionary, and TryGetValue is declared separately on each interface. I could bridge them by passing the lookup in as a delegate, but that costs an allocation per call and reads worse than the single line it would replace. I keep its own TryGetValue call and reduce the branch to a conditional expression, the same shape GetValueOr gets, so the two are easy to compare.

For the check itself I want one private method that the three remaining lookup methods call. It takes the dictionary as object, since all it does is test for null, and that lets the IDictionary and IReadOnlyDictionary versions share it without type parameters. The identifier then stands in one place. I do not give each method a fresh identifier, tempting as that is, because the value is part of what a failure hands to Guard and something may depend on it.

AddByKey and addOrUpdateInDictionary have the same trouble with a pair of checks: dictionary with the identifier beginning E8B14B51, then items with the one beginning 47D76D20. A second private method holds the pair in that order. The order matters when both arguments are null, since the dictionary has to be the one reported. AddByKey goes on to check keySelector itself. addOrUpdateInDictionary does not check keySelector today, and I leave that alone: with an empty items sequence and a null selector it currently does nothing, and adding a check would turn that into a failure.

I considered a single general wrapper taking value, name and identifier, used for every check in the class. It would shorten the calls but leave the repeated names and identifiers at each site, which is the part that can drift. Two narrow methods, one per group that really shares its values, remove the repetition itself.

Take a dictionary holding "a" mapped to 5. Today GetValue with "a" finds the key and returns 5, and with "b" TryGetValue gives false and the method returns default(int), which is 0. Afterwards the "a" call goes through GetValueOr with a fallback of 0, finds the key and returns 5; the "b" call finds nothing and returns the fallback, again 0. GetValueOr with "b" and 9 returns 9 both ways.

The case most easily broken is a key stored with a null value. With "a" mapped to null and a fallback of "x", GetValueOr returns null now, because the key is present, and the conditional still decides on the result of TryGetValue and not on the value, so it returns null as well. A null-coalescing expression would look shorter and would wrongly give "x". Callers do rely on the plain result of GetValue: one applies its own ?? fallback to it, and another puts it straight into a byte array variable. Both call it as a static method with two arguments, and that form keeps compiling.

The one thing that does differ is the call stack when a check fails: Guard is now reached through an extra private frame, and for GetValue through GetValueOr as well. I assume Guard builds its failure from the arguments it is given and not from its immediate caller; that is probably so, but it is worth confirming before merging.

Tests should pin present, absent and present-but-null keys for GetValue, GetReadOnlyValue and GetValueOr. They should also pass a null dictionary to all four lookup methods and expect the same failure from each. For AddByKey and addOrUpdateInDictionary, a test with both dictionary and items null should see the dictionary reported, and one with only items null should see items. An addOrUpdateInDictionary call with no items and a null selector should still complete quietly.

@@ -26,15 +26,7 @@
     {
       // A missing key and a key stored with the default value both return default(TValue), so
       // callers cannot tell them apart.
-      Guard.RequireNotNull(dictionary, "dictionary", Exceptions.Component.Infrastructure,
-              "{99F7C483-C286-4F80-A858-98C62950C78A}");
-
-      TValue value;
-
-      if (dictionary.TryGetValue(key, out value) == false)
-        return default(TValue);
-
-      return value;
+      return dictionary.GetValueOr(key, default(TValue));
     } // GetValue
 
     /// <summary>
@@ -44,8 +36,7 @@
     public static TValue GetValueOrThrow<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
         TKey key)
     {
-      Guard.RequireNotNull(dictionary, "dictionary", Exceptions.Component.Infrastructure,
-              "{99F7C483-C286-4F80-A858-98C62950C78A}");
+      RequireLookupDictionary(dictionary);
 
       return dictionary[key];
     } // GetValueOrThrow
@@ -55,15 +46,11 @@
     /// </summary>
     public static TValue GetReadOnlyValue<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key)
     {
-      Guard.RequireNotNull(dictionary, "dictionary", Exceptions.Component.Infrastructure,
-              "{99F7C483-C286-4F80-A858-98C62950C78A}");
+      RequireLookupDictionary(dictionary);
 
       TValue value;
 
-      if (dictionary.TryGetValue(key, out value) == false)
-        return default(TValue);
-
-      return value;
+      return dictionary.TryGetValue(key, out value) ? value : default(TValue);
     } // GetReadOnlyValue
 
 
@@ -81,17 +68,24 @@
     public static TValue GetValueOr<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
       TKey key, TValue valIfNotFound)
     {
+      RequireLookupDictionary(dictionary);
+
+      TValue value;
+
+      // valIfNotFound is returned only when the key is absent. A key stored with a null or default
+      // value returns that stored value.
+      return dictionary.TryGetValue(key, out value) ? value : valIfNotFound;
+    } // GetValueOr
+
+    /// <summary>
+    /// The null check shared by the lookup methods. It takes an object because IDictionary and
+    /// IReadOnlyDictionary have no common generic interface for lookups.
+    /// </summary>
+    private static void RequireLookupDictionary(object dictionary)
+    {
       Guard.RequireNotNull(dictionary, "dictionary", Exceptions.Component.Infrastructure,
               "{99F7C483-C286-4F80-A858-98C62950C78A}");
-
-      TValue value;
-
-      // valIfNotFound is returned only when the key is absent. A key stored with a null or default
-      // value returns that stored value.
-      if (dictionary.TryGetValue(key, out value) == false)
-        return valIfNotFound;
-      return value;
-    } // GetValueOr
+    } // RequireLookupDictionary
 
 
     /// <summary>
@@ -128,35 +122,41 @@
     public static void AddByKey<TKey, TItem>(this IDictionary<TKey, TItem> dictionary,
       IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
     {
+      RequireDictionaryAndItems(dictionary, items);
+      Guard.RequireNotNull(keySelector, "keySelector", Exceptions.Component.Infrastructure,
+              "{BD45062C-E5E1-44F0-AB66-E3BE9882904A}");
+
+      // Each item is stored as its own value under the key keySelector picks. Duplicate keys throw
+      // as they do in AddFromItems.
+      dictionary.AddFromItems(items, keySelector, item => item);
+    } // AddByKey
+
+    /// <summary>
+    /// Stores each item under the key keySelector picks; an item whose key is already present
+    /// replaces the stored one.
+    /// </summary>
+    public static void addOrUpdateInDictionary<TKey, TItem>(this IDictionary<TKey, TItem> dictionary,
+      IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+    {
+      RequireDictionaryAndItems(dictionary, items);
+
+      foreach (TItem item in items)
+      {
+        dictionary[keySelector(item)] = item;
+      }
+    } // addOrUpdateInDictionary
+
+    /// <summary>
+    /// The null checks shared by the methods that store items under a selected key. The dictionary
+    /// is checked first, so it is the one reported when both are null.
+    /// </summary>
+    private static void RequireDictionaryAndItems(object dictionary, object items)
+    {
       Guard.RequireNotNull(dictionary, "dictionary", Exceptions.Component.Infrastructure,
               "{E8B14B51-401B-40D7-ACA8-F655C769F666}");
       Guard.RequireNotNull(items, "items", Exceptions.Component.Infrastructure,
               "{47D76D20-F732-4846-83B4-631003BF6A0B}");
-      Guard.RequireNotNull(keySelector, "keySelector", Exceptions.Component.Infrastructure,
-              "{BD45062C-E5E1-44F0-AB66-E3BE9882904A}");
-
-      // Each item is stored as its own value under the key keySelector picks. Duplicate keys throw
-      // as they do in AddFromItems.
-      dictionary.AddFromItems(items, keySelector, item => item);
-    } // AddByKey
-
-    /// <summary>
-    /// Stores each item under the key keySelector picks; an item whose key is already present
-    /// replaces the stored one.
-    /// </summary>
-    public static void addOrUpdateInDictionary<TKey, TItem>(this IDictionary<TKey, TItem> dictionary,
-      IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
-    {
-      Guard.RequireNotNull(dictionary, "dictionary", Exceptions.Component.Infrastructure,
-              "{E8B14B51-401B-40D7-ACA8-F655C769F666}");
-      Guard.RequireNotNull(items, "items", Exceptions.Component.Infrastructure,
-              "{47D76D20-F732-4846-83B4-631003BF6A0B}");
-
-      foreach (TItem item in items)
-      {
-        dictionary[keySelector(item)] = item;
-      }
-    } // addOrUpdateInDictionary
+    } // RequireDictionaryAndItems
 
     /// <summary>
     /// Copies the entries of another dictionary into the dictionary, overwriting existing keys.
